Police code can ask whether a civilian is dead in the active combat, but it cannot learn which recorded kill that corpse belongs to. The kill key only arrives once, when a murder is confirmed through the completion hook. Code that meets a corpse later, such as blood or evidence handling, has no way to tie it back to that incident. The bridge should also let callers read a dead civilian's kill key from the active combat. It should give nothing when there is no combat or no corpse entry, and the existing death and confirmation checks must behave exactly as they do today.

IsCivilianDead currently does its own reflection chain. It reads CurrentCombat from the static field and returns false when that is null. Otherwise it reads CombatCorpses on that combat, pattern-matches the result to System.Collections.IDictionary and tests Contains(npc). ConfirmedCivilian reads the same dictionary, but from the combat instance it is handed, after checking that this instance is reference-equal to the current one. It then requires corpses != null, corpses.Contains(victim) and an ordinal match between corpses[victim] as string and the attempt's key. So the dictionary maps each dead NPC to a kill key. Only ConfirmedCivilian ever looks at that value, and only at confirmation time.

The gap is that the key is readable for a moment and then lost to every other caller. Blood handling, for example, calls IsCivilianDead and the guard check, then works with a bare yes or no. If it wants to attribute a pool of blood to the incident the confirmed murder produced, it has nothing to match on. The value exists in the base add-on's state, and the bridge already holds every handle needed to reach it.

I want an internal static accessor, CivilianKillKey(NPC), that returns the stored string or null. I could copy the lookup chain from IsCivilianDead a third time, but then three places would each decide how a corpse entry is read. Instead I add two private helpers next to the combat handles. ActiveCorpses returns the active combat's dictionary, or null when either handle is missing or no combat is running. CorpseKey(corpses, npc) returns corpses[npc] as string only when the dictionary and NPC are present and the entry exists. IsCivilianDead becomes a null check on the NPC followed by ActiveCorpses() and Contains. ConfirmedCivilian keeps its own dictionary from the passed combat, because its reference check against the current combat must stay. Its two-line corpse comparison becomes one ordinal comparison against CorpseKey(corpses, victim). That way the new accessor and the confirmation read the entry the same way.

ConfirmedCivilian must give identical results. Before, it required key != null, corpses != null, Contains(victim) and string.Equals(corpses[victim] as string, key). Now it requires key != null and string.Equals(CorpseKey(corpses, victim), key). CorpseKey yields null whenever the dictionary is null or lacks the victim. With a non-null key, string.Equals(null, key) is false, so those cases still fail. When the entry exists, the compared value is the same cast as before. The victim was already checked non-null earlier in the expression, so the extra NPC check inside the helper changes nothing there. The comment that a confirmed corpse entry must carry the same key, compared ordinally, remains accurate.

IsCivilianDead also keeps its behaviour. A null NPC returns false first, as before. Missing handles or a null current combat now surface as a null dictionary, and the corpses != null test turns them into false. A non-dictionary value for the corpses field used to fail the pattern match, and now fails the as cast into null, which gives the same false.

Take an NPC whose corpse entry is "k7". Today IsCivilianDead returns true and no caller can get "k7" unless it sits inside the completion hook. After this change IsCivilianDead still returns true and CivilianKillKey returns "k7". Now take an NPC whose entry holds a non-string value. IsCivilianDead returns true both before and after, CivilianKillKey returns null, and ConfirmedCivilian stays false as it was. With no active combat every one of these reports false or null.

On edge cases, I do not make the new accessor check NetworkServer.active or exclude guards. IsCivilianDead does neither, and the blood handling already filters guards itself. Callers should get the same view of the corpse dictionary from both methods, and the summary says so. The NPC null check goes through Unity's overloaded comparison, as the existing checks do, so a destroyed NPC yields null rather than a dictionary lookup.

A test should pin down four things. CivilianKillKey should return the exact stored string for a corpse. It should return null for a live NPC, a null NPC, a non-string entry, and the case where no combat is set. IsCivilianDead should return unchanged results across those same cases. ConfirmedCivilian should still reject an attempt whose key differs from the stored entry only by case, which confirms the ordinal comparison survived.

@@ -68,6 +68,22 @@
             ? null : AccessTools.Field(AttemptType, "Npc");
         static readonly FieldInfo AttemptKey = AttemptType == null
             ? null : AccessTools.Field(AttemptType, "Key");
+        /// <summary>
+        /// Corpse dictionary of the active combat, or null when the combat handles are missing or
+        /// no combat is running.
+        /// </summary>
+        static System.Collections.IDictionary ActiveCorpses()
+        {
+            if (CurrentCombat == null || CombatCorpses == null) return null;
+            var combat = CurrentCombat.GetValue(null);
+            return combat == null ? null : CombatCorpses.GetValue(combat) as System.Collections.IDictionary;
+        }
+        /// <summary>
+        /// Kill key stored for the NPC in a corpse dictionary, or null when the dictionary or NPC
+        /// is missing, the NPC has no entry or the entry is not a string.
+        /// </summary>
+        static string CorpseKey(System.Collections.IDictionary corpses, NPC npc)
+            => corpses != null && npc != null && corpses.Contains(npc) ? corpses[npc] as string : null;
         /// <summary>
         /// Re-resolved on each access: the Complete overload taking one KillAttempt, or null when
         /// either type is missing.
@@ -256,10 +272,9 @@
         /// </summary>
         internal static bool IsCivilianDead(NPC npc)
         {
-            if (npc == null || CurrentCombat == null || CombatCorpses == null) return false;
-            var combat = CurrentCombat.GetValue(null);
-            return combat != null && CombatCorpses.GetValue(combat)
-                is System.Collections.IDictionary corpses && corpses.Contains(npc);
+            if (npc == null) return false;
+            var corpses = ActiveCorpses();
+            return corpses != null && corpses.Contains(npc);
         }
         /// <summary>
         /// Both out values are reset first, so every early exit leaves them null.
@@ -286,9 +301,16 @@
             // carries the same key, compared ordinally, with a sending connection present.
             return victim != null && !PoliceRuntime.IsGuard(victim)
                 && victim.isServer && victim.State == NPC.NPCState.Dead
-                && key != null && corpses != null && corpses.Contains(victim)
-                && string.Equals(corpses[victim] as string, key, StringComparison.Ordinal)
+                && key != null
+                && string.Equals(CorpseKey(corpses, victim), key, StringComparison.Ordinal)
                 && sender != null;
         }
+        /// <summary>
+        /// Kill key recorded for a dead NPC in the active combat's corpse dictionary, the same key
+        /// ConfirmedCivilian compares against. It returns null for a null NPC, without an active
+        /// combat, or when the NPC has no corpse entry or its entry is not a string. Like
+        /// IsCivilianDead it does not exclude guards.
+        /// </summary>
+        internal static string CivilianKillKey(NPC npc) => CorpseKey(ActiveCorpses(), npc);
     }
 }
